Once a layer has taken a state, asking for that state again does nothing, even after the animation has finished and the layer is resting at its end. A one-shot move such as a wall bounce therefore can't be played twice in a row without first going through another state. We want individual states to be able to opt in to being played again once the layer has finished them, and callers should be able to ask whether a request would play anything right now. States that don't opt in must behave exactly as they do today.

Transfer looks up the requested state in ContainingStates and runs its action only if the index found is not -1 and differs from _currentState. It then stores that index. That comparison is what makes it safe to ask for the same state many times, because a held state like Run is started once and then left alone. It is also the whole cause of the gap: the decision rests only on what was last requested, never on whether the requested animation is still playing.

For a looping state that is fine. For a one-shot it is not, because the layer reaches its Last state while _currentState still points at the transition that got it there. From then on every request for the same state compares equal and is dropped. The one way out through Transfer itself is to ask for something else first, or for a state the layer does not know, which resets the index to -1. Neither says what the caller means.

Several layers in this program are one-shots in shape: the WallBounceOutR layer holds a single transition, so there is no second state to pass through on the way back to the first. Take that layer today. _currentState starts at -1 and the first request finds index 0, so the action runs and 0 is stored. The second request finds 0 again, the condition 0 != 0 is false, and nothing runs, whether the layer is mid-clip or has been sitting in Last for ten seconds.

The simplest change would be to forget the current index whenever the layer is complete. I don't want that, for two reasons. It would make every transition replay, including ones whose callers may well repeat the request each frame and rely on being ignored. It would also change what Current reports, since an index of -1 makes it give state value 0. So the permission belongs to the individual Transition, and _currentState keeps its present meaning.

A Transition therefore gets a ReplayWhenComplete field, set through a second constructor with three arguments. The existing two-argument constructor stays and passes false, so each transition the controller already registers compiles as it is and keeps the old rule. I prefer an overload to an optional parameter here because it does not depend on how recent the project's C# compiler is. The consequence is that nothing in the game changes until the controller marks a transition; this only makes the option available.

The replay condition starts with IsComplete, which already compares the playing state with the Last hash. On its own that is not enough. While the Animator blends from one state to another, the current state info still describes the one being left, so a layer on its way out of Last would still look complete. A caller repeating its request each frame would fire the action again throughout the blend. Checking IsInTransition for the layer closes that window.

There is a smaller window before it. The actions presumably set parameters or triggers on the Animator, and those take effect only when it next evaluates, so for the rest of the current frame the layer is still in Last with no blend under way. Two requests in one frame would both pass. I record Time.frameCount in _lastRunFrame whenever an action runs and refuse a replay in that same frame. The field starts at -1, which no real frame matches. If the Animator is switched off and never evaluates between two frames, a later request can run the action again; I accept that, since nothing has visibly started in that case.

With the WallBounceOutR transition opted in, suppose the first request comes in frame 100: index 0 differs from -1, the action runs and 100 is recorded. A request in frame 110, mid-clip, finds IsComplete false and does nothing. A request in frame 160, with the layer resting in Last, runs the action again and records 160. Another in frame 160 is refused by the frame check, and one in frame 161 by the blend check. Without the opt-in, all of those after the first are refused, just as now.

Before this, a caller could predict the outcome from HaveState and Current. Once the answer also depends on the Animator, it can't do so reliably, so I add CanTransfer, which answers with the same test that Transfer uses. Both go through one private method, so they cannot drift apart. Since the lookup by state would now appear a third time, it moves into a small IndexOf helper that HaveState shares, with the same result as before.

This being a struct, _lastRunFrame has the same limitation the header comment already states for Transfer: it changes only the copy it is called on. CanTransfer only reads, so asking a copy is harmless as long as the copy is fresh. The header's sentence about the action running only on a change of state stops being true, so it needs rewording, as does the comment inside Transfer.

Tests should pin down that a two-argument transition never runs twice in a row even in Last, that an opted-in one runs again only in Last with no blend in progress, that a second request in the same frame is refused, and that an unknown state still resets the index without running anything. Whoever opts a state in should also check its action: one that merely sets a bool already set would run again without any visible effect.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Animator layer and the transitions it can play. Transfer records the current
- * transition and runs its action only when the target state changes. Enable sets the layer weight
+ * transition and runs its action when the target state changes. It also runs the action again for
+ * the current state if that transition allows a replay and the layer has finished. CanTransfer
+ * tells beforehand whether Transfer would run an action. Enable sets the layer weight
  * and resets the layer to its "Zero" state. IsHolding and IsComplete compare the playing state
  * with the layer's "Zero" and "Last" hashes. Since this is a struct, Transfer and Enable change
  * only the copy they are called on.
@@ -20,6 +22,8 @@
         private readonly int _hashZeroState;
         private readonly int _hashLastState;
         private int _currentState;
+        // Time.frameCount at the moment Transfer last ran an action.
+        private int _lastRunFrame;
 
         internal AnimationLayer(AnimatorController controler, int index, string name, params Transition[] containing)
         {
@@ -31,6 +35,8 @@
             ContainingStates = containing;
             _hashZeroState = Animator.StringToHash(_name + " Layer.Zero");
             _hashLastState = Animator.StringToHash(_name + " Layer.Last");
+            // No frame has the number -1, so it stands for "no action has run yet".
+            _lastRunFrame = -1;
             // -1 means no transition is current; Current then reports state value 0.
             _currentState = -1;
         }
@@ -69,7 +75,13 @@
 
         internal bool HaveState(AnimatorController.States state)
         {
-            return Array.FindIndex(ContainingStates, (inspected) => inspected.State == state) != -1;
+            return IndexOf(state) != -1;
+        }
+
+        // True when Transfer to this state would run its action right now.
+        internal bool CanTransfer(AnimatorController.States state)
+        {
+            return WillRunAction(IndexOf(state));
         }
 
         internal void Enable(bool isEnable)
@@ -85,23 +97,58 @@
 
         internal void Transfer(AnimatorController.States state)
         {
-            int stateToGoIndex = Array.FindIndex(ContainingStates, (inspected) => inspected.State == state);
-            // The action runs only for a known state that differs from the current one. An unknown
-            // state still resets _currentState to -1.
-            if (stateToGoIndex != -1 && stateToGoIndex != _currentState)
+            int stateToGoIndex = IndexOf(state);
+            // The action runs only for a known state that differs from the current one or may be
+            // replayed now. An unknown state still resets _currentState to -1.
+            if (WillRunAction(stateToGoIndex))
+            {
                 ContainingStates[stateToGoIndex].Func();
+                _lastRunFrame = Time.frameCount;
+            }
             _currentState = stateToGoIndex;
+        }
+
+        private int IndexOf(AnimatorController.States state)
+        {
+            return Array.FindIndex(ContainingStates, (inspected) => inspected.State == state);
+        }
+
+        private bool WillRunAction(int index)
+        {
+            if (index == -1)
+                return false;
+            if (index != _currentState)
+                return true;
+            return ContainingStates[index].ReplayWhenComplete && IsReadyToReplay();
+        }
+
+        private bool IsReadyToReplay()
+        {
+            // The Animator reacts to an action only when it next evaluates, and while it blends
+            // out of "Last" that state still counts as the playing one. Without the two extra
+            // checks, repeated requests would run the action again before the replay is under way.
+            return IsComplete
+                   && !_animatorController.Animator.IsInTransition(Index)
+                   && Time.frameCount != _lastRunFrame;
         }
 
         internal struct Transition
         {
             internal AnimatorController.States State;
             internal Action Func;
+            // Allows Func to run again for the current state once the layer rests in "Last".
+            internal bool ReplayWhenComplete;
 
             internal Transition(AnimatorController.States state, System.Action func)
+                : this(state, func, false)
+            {
+            }
+
+            internal Transition(AnimatorController.States state, System.Action func, bool replayWhenComplete)
             {
                 State = state;
                 Func = func;
+                ReplayWhenComplete = replayWhenComplete;
             }
         }
     }
